When a score is posted, the popout shows "posting" with a spinning loader and the button stays disabled until the server replies. If the request never comes back, because of a dropped connection or a server that does not answer, the spinner turns forever and the player has no way to retry. Posting should give up after a configurable number of real seconds. It should then show a distinct "Timed out, Retry?" message and let a press resend the score. A reply that arrives after giving up, or belongs to an earlier attempt, should be ignored.

Today PostScores calls Reset and StartLoading, stores the stage, level, points and time, and starts the saveData upload coroutine with scoresPosted as its callback. The only ways out of the loading state are scoresPosted, which calls either EnableButton or Failed, and a direct call to one of those. Reset sets the button's interactable flag to false. Update sets it back to true only in the branch that runs after popoutShowing has gone false and the popout has slid fully up. StartLoading sets popoutShowing to true, so until a reply arrives Update just keeps easing the popout in and rotating loadingImg.

That is the gap. If saveData.PostScores never invokes its callback, popoutShowing stays true and failed stays false. The button is never re-enabled and the player is stuck with "posting". The retry path already exists: after Failed, Update shows "Failed, Retry?" and makes the button interactable, and ButtonPressed resends the stored values. The problem is only that nothing ever leads there when the network stays silent.

I want a watchdog started alongside each post. If no reply has arrived after a set number of real seconds, it reports a failure through the existing Failed method. I make the limit a public float, postTimeout, defaulting to 10, so it can be tuned in the inspector. A value of 0 or less disables the watchdog and keeps today's wait-forever behaviour.

The watchdog has to count real time. Update already animates with Time.unscaledDeltaTime because the game may be slowed or stopped while this menu is up. delayedHide scales its WaitForSeconds by Time.timeScale to get real-time steps, but that trick gives no real-time delay at all when timeScale is 0. So the new coroutine adds up Time.unscaledDeltaTime each frame and yields null until the total reaches postTimeout. That keeps working while the game is paused.

The harder part is stale events, and there are two of them. First, a reply can arrive after the watchdog has already given up. Second, GameMenu can call PostScores again, or the player can press retry after a timeout. Then an older reply or an older watchdog could act on the newer attempt. I handle both with two fields. An integer, postRequest, is incremented on every PostScores call. A bool, awaitingScores, is true from the start of a post until either the reply or the timeout claims it.

The callback handed to saveData.PostScores becomes a small lambda. It captures the request number and forwards to scoresPosted only while that number is still the current one. scoresPosted then returns at once unless awaitingScores is set, and clears the flag when it proceeds. The watchdog checks both conditions every frame and once more after the loop. It exits quietly if a newer post has started or the reply has already been handled.

A simpler option is a single bool plus StopCoroutine on the old watchdog. It does not cover a late reply from attempt one that lands while attempt two is waiting. Nothing would tell the two replies apart, and the wrong one would drive the popout. The counter costs one int and removes that ambiguity.

I keep scoresPosted's signature, and the method stays private. The lambda has the same parameter type as the method group it replaces, so whatever delegate saveData.PostScores expects should accept it just as it accepts scoresPosted now. I do not touch how the score, name, color or time are sent, so the request format stays the same.

For the user-facing result, the timeout path mirrors a null reply. It plays the same POPUP_1 cue that scoresPosted plays on arrival, then calls Failed. It also sets a new timedOut flag. In Update's failed branch the text becomes "Timed out, Retry?" when that flag is set and stays "Failed, Retry?" otherwise, so a rejected post and a silent server read differently. Reset clears timedOut along with the other flags, so a retry starts clean.

I deliberately leave awaitingScores alone in Reset. PostScores sets it straight after calling Reset, and Reset is public. Clearing it there would make an outside Reset silently swallow a reply that is still wanted. The header comment and the summary on scoresPosted need a sentence each, to mention the watchdog and that late replies are dropped. The remaining comments in Update are still accurate, because a timeout still sets failed only through Failed.

Two examples make the behaviour concrete. Take postTimeout at 10 with a server that never answers. Today the popout stays out with the spinner turning indefinitely and the button disabled. With the watchdog, after about ten real seconds awaitingScores goes false, timedOut and failed become true and popoutShowing goes false. Update then slides the popout up and brings it back with the spinner hidden and the text "Timed out, Retry?". It makes the button interactable, and a press calls PostScores with the stored values. Now suppose the player retries at eleven seconds and the first request's reply shows up at twelve. postRequest is already 2, so the lambda for request 1 drops it. Only the reply to request 2 reaches scoresPosted and decides between "Posted!", "New Highscore!" and failure.

A test should pin down several cases. A callback that never fires must end in the failed state with the timeout wording after postTimeout unscaled seconds, even at timeScale 0. A reply inside the limit must stop the watchdog from firing later. A reply after the timeout must change neither buttonEnabled nor HighScoreList. A second PostScores call must make the first attempt's reply and watchdog inert. postTimeout of 0 must never produce a timeout.

@@ -1,7 +1,8 @@
 /*
  * Drives the button that posts the level's score and the popout that reports progress. PostScores
  * resets state, shows the spinner and starts the saveData upload coroutine with scoresPosted as
- * its callback. scoresPosted checks this device's entry and then calls EnableButton or Failed.
+ * its callback, plus a watchdog that reports a failure if no reply arrives within postTimeout
+ * real seconds. scoresPosted checks this device's entry and then calls EnableButton or Failed.
  * Update slides the popout in while popoutShowing is set, and once it has slid out it brings the
  * popout back with the result text and sound. delayedHide later retracts it for good. After a
  * success a press opens the score list; otherwise a press posts the score again.
@@ -35,6 +36,13 @@
 	bool newHighScore = false;
 
 	bool hidden;
+
+	// Real seconds to wait for the server before the post counts as failed; 0 or less waits forever.
+	public float postTimeout = 10f;
+	// Counts PostScores calls so that replies and watchdogs from an earlier attempt are ignored.
+	int postRequest;
+	bool awaitingScores;
+	bool timedOut;
 
 	// Use this for initialization
 	void Start () {
@@ -98,7 +106,8 @@
 					// PostScores again when pressed.
 					this.gameManager.soundManager.PlayUISound(UISOUND.POPUP_1, 0.1f);
 					this.gameManager.soundManager.PlayUISound(UISOUND.EMPTYCLICK, 1f);
-					PopoutText.text = "Failed, Retry?";
+					// A timeout gets its own wording so it can be told apart from a rejected post.
+					PopoutText.text = timedOut ? "Timed out, Retry?" : "Failed, Retry?";
 				}
 			}
 		}
@@ -119,6 +128,30 @@
 		}
 		hidden = true;
 		popoutShowing = false;
+	}
+
+	/// <summary>
+	/// Watchdog for one PostScores call. It counts unscaled time, so it still runs out while the
+	/// game is paused, and gives up quietly once a reply has arrived or a newer post has started.
+	/// </summary>
+	IEnumerator postTimeoutWatch(int _request) {
+		float waited = 0f;
+		while (waited < postTimeout) {
+			if (_request != postRequest || !awaitingScores) {
+				yield break;
+			}
+			waited += Time.unscaledDeltaTime;
+			yield return null;
+		}
+		if (_request != postRequest || !awaitingScores) {
+			yield break;
+		}
+
+		awaitingScores = false;
+		timedOut = true;
+		this.gameManager.soundManager.PlayUISound(UISOUND.POPUP_1, 0.1f);
+		print ("score post timed out");
+		Failed();
 	}
 
 	public void ButtonPressed() {
@@ -140,6 +173,7 @@
 	/// </summary>
 	public void Reset() {
 		failed = false;
+		timedOut = false;
 		hidden = false;
 		newHighScore = false;
 		PopoutImage.enabled = true;
@@ -166,9 +200,15 @@
 	}
 
 	/// <summary>
-	/// Callback from saveData.PostScores; a null array is treated as a failed request.
+	/// Callback from saveData.PostScores; a null array is treated as a failed request, and a reply
+	/// arriving after the post has timed out is ignored.
 	/// </summary>
 	void scoresPosted (SaveData.scoreEntry[] _scores) {
+		// A reply that lands after the watchdog has already reported a timeout is dropped.
+		if (!awaitingScores) {
+			return;
+		}
+		awaitingScores = false;
 		this.gameManager.soundManager.PlayUISound(UISOUND.POPUP_1, 0.1f);
 
 		print ("scores recieved");
@@ -224,6 +264,18 @@
 		gameTime = _gameTime;
 		blastPoints = _blastPoints;
 		int color = gameManager.saveData.GetCurrentColor ();
-		StartCoroutine (gameManager.saveData.PostScores (this, gameManager.saveData.LoadPlayerName (), _stage, _level, _blastPoints, _gameTime, color, scoresPosted));
+
+		// Each call gets a new number; the reply is only passed on while it is still the latest.
+		++postRequest;
+		int request = postRequest;
+		awaitingScores = true;
+		StartCoroutine (gameManager.saveData.PostScores (this, gameManager.saveData.LoadPlayerName (), _stage, _level, _blastPoints, _gameTime, color, (SaveData.scoreEntry[] _scores) => {
+			if (request == postRequest) {
+				scoresPosted (_scores);
+			}
+		}));
+		if (postTimeout > 0f) {
+			StartCoroutine (postTimeoutWatch (request));
+		}
 	}
 }
